When opening the month fails, the caller gets the original exception but cannot tell how far the process got. A failure could come from preparing the transaction, from the TB_MESES_USADOS step, from the TB_MES_REFERENCIA step or from the final commit, and each calls for a different response from whoever runs the closing. After a failed run, the provider should report which of these was under way. It should report nothing before any run and after a successful one, including a successful retry. Execution order, the transaction, the session handling and the exception raised must stay as they are.

The month opening is a short fixed sequence: prepare a transaction, run the TB_MESES_USADOS sub-provider, run the TB_MES_REFERENCIA one, commit. Everything happens in a single try block with one catch for Exception, and the header comment says that the work is rolled back and the exception rethrown when anything goes wrong. That is right for the data, but it flattens four quite different situations into one outcome.

The only state the method keeps about its progress is BeginTran, a local boolean. It answers one question, whether there is a transaction to undo, and it disappears when the method ends. Once it is true, the code draws no distinction between the first sub-provider, the second and CommitTrans. A caller has only the exception to go on, and whether its text names the table depends on the sub-provider or the database driver, which I can't rely on.

Take a run where the second sub-provider throws an InvalidOperationException. Under the present lines the caller receives that exception and nothing else from this class; the same exception type out of the first sub-provider looks identical at this level. With the new lines the caller receives the same exception, and FailedStep reads TB_MES_REFERENCIA. If the first one throws instead, it reads TB_MESES_USADOS, and the second is never reached, as today.

The other useful example is a database that can't be reached. The comment above BeginTran already singles out a failure inside OpenConnection as one that is rethrown without calling RollBack. Today that distinction serves only the rollback decision. With the new lines FailedStep reads BeginTransaction, so the caller can say that neither table step was attempted and that trying again later is reasonable.

I considered wrapping the exception in a new one that carries the step. That would change the type callers catch and the message they may display, which is too high a price for extra information. I also considered an overload of ExecutePreDefinedProcess with an out parameter. MesvigentePage hands a new provider to RunPreDefinedProcess, and I don't know how that helper invokes the process; if it happens to look the method up by name, a second overload could get in the way. A read-only property leaves the method signature and the exception alone.

For the value itself I prefer an enum to a string or a number. The set of steps is closed, callers can switch on it, and naming two members after the tables ties them to the names the header comment uses for the sub-providers. I nest it in the class because it describes this process only. None comes first so that it is the default value, which makes a provider that has never run report None without any work in the constructor.

Inside the method I keep a local Step that moves forward just before each piece of work, and copy it to the field only in the catch. Writing progress straight into the field would be shorter, but then a successful run would end with the field at Commit unless I cleared it again, and the property would mean the last step reached instead of the step that failed. The field is reset to None before the try, so a provider instance that fails once and then succeeds doesn't keep reporting the old failure.

Where the copy sits in the catch matters. The first thing the handler does now is remove the AllDaos session entry, and the rollback is part of the failure path too. Either could throw and replace the first exception. If I record the step before all of that, it still points at the work that originally failed, even when the cleanup has trouble of its own. It is a plain assignment, so it can't add a new way to fail.

There is one boundary to state plainly. The session entry is also removed after CommitTrans, still inside the try. An exception there is reported as Commit, since that is the last step set. I could add a separate member for cleanup, but it would be a state almost nobody sees, so I document in the enum comment that Commit covers both. In the same way BeginTransaction covers everything from the start of the try up to the first sub-provider.

Nothing in the existing page has to change to keep working, since the constructor and the method are used exactly as before. Because it creates the provider inline, it would need to hold on to the instance to read the result, and that can follow separately. Tests should pin down None on a fresh provider and after success, the right member for a failure at each of the four points, and a reset when a failed run is followed by a good one. They should also check that the exception that comes out is the very instance the sub-provider threw, and that a cleanup error doesn't alter the reported step.

@@ -3,7 +3,8 @@
  * constructor builds two sub-providers, one for TB_MESES_USADOS and one for TB_MES_REFERENCIA.
  * ExecutePreDefinedProcess runs them in that order. Both share the same DAO dictionary, which is
  * also published in the session under "AllDaos" while they run. The work is committed only if both
- * succeed; otherwise it is rolled back and the exception is rethrown.
+ * succeed; otherwise it is rolled back and the exception is rethrown. After a failure, FailedStep
+ * tells which step was running when the exception was thrown.
  */
 namespace PROJETO.DataProviders {
     using System;
@@ -25,6 +26,37 @@
 		public PrvCadastrarMesAtualProcessProvider PrvCadastrarMesAtualPreDefProvider;
 
         private DataAccessObject _Daogalvorix;
+		private ProcessStep _FailedStep = ProcessStep.None;
+
+		#endregion
+
+		#region Passos do Processo
+
+		/// <summary>
+		/// Steps of the month opening, in the order in which they run.
+		/// </summary>
+		public enum ProcessStep {
+			/// <summary>
+			/// No step.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Everything that precedes the first sub-provider: connection, transaction and session.
+			/// </summary>
+			BeginTransaction,
+			/// <summary>
+			/// The TB_MESES_USADOS sub-provider.
+			/// </summary>
+			TB_MESES_USADOS,
+			/// <summary>
+			/// The TB_MES_REFERENCIA sub-provider.
+			/// </summary>
+			TB_MES_REFERENCIA,
+			/// <summary>
+			/// The commit and the removal of the session entry that follows it.
+			/// </summary>
+			Commit
+		}
 
 		#endregion
 
@@ -48,6 +80,18 @@
 		}
 
 		#region Propriedades do Provedor de Dados
+
+		/// <summary>
+		/// Step that was running when the last call to ExecutePreDefinedProcess failed.
+		/// It is ProcessStep.None before the first run and after a run that succeeded.
+		/// </summary>
+		public ProcessStep FailedStep
+		{
+			get
+			{
+				return _FailedStep;
+			}
+		}
 
         public DataAccessObject Daogalvorix
 		{
@@ -73,6 +117,10 @@
 			// Set only after BeginTrans succeeds, so a failure inside OpenConnection is rethrown
 			// without calling RollBack.
 			bool BeginTran = false;
+			// Moved forward just before each step; copied to FailedStep only on failure.
+			ProcessStep Step = ProcessStep.BeginTransaction;
+			// A new run forgets the failure of the previous one.
+			_FailedStep = ProcessStep.None;
 			try {
 				Dictionary<string, DataAccessObject> AllDaos = new Dictionary<string, DataAccessObject>();
 	
@@ -83,13 +131,18 @@
 
 				// Must run before the second sub-provider. A failure in either one skips
 				// CommitTrans and goes to the rollback path.
+				Step = ProcessStep.TB_MESES_USADOS;
 				TB_MESES_USADOSPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, AllDaos);
+				Step = ProcessStep.TB_MES_REFERENCIA;
 				PrvCadastrarMesAtualPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, AllDaos);
 				
+				Step = ProcessStep.Commit;
                 Daogalvorix.CommitTrans();
 
 				HttpContext.Current.Session.Remove("AllDaos");
 			} catch (Exception e) {
+				// Recorded before any cleanup, so an error in the cleanup does not hide the step.
+				_FailedStep = Step;
 				// The session entry is removed on both the success and the failure paths, so
 				// "AllDaos" is not left in the session after this call.
 				HttpContext.Current.Session.Remove("AllDaos");
